When the worker returns to its start cell and Map has no brick left, it stops for good. It stands still and never checks again, so bricks that appear later are never carried. The worker should keep waiting at its start cell, look for a new brick at a regular, adjustable interval, and carry on as soon as one exists. While it waits, Map should not be touched.

Today, reaching the start cell calls manReached, which flips state 0 to 1 and calls changeState(1). That asks Map.getNextZhuan for a tile and then unconditionally calls Map.delZhuan. When the tile is null, nothing else happens. isMoving is already false, so Update never calls manReached again, and state is left at 1. Nothing in the loop ever asks Map again. The comment in that branch admits this: "the worker stands still." The loop only runs while bricks exist at the moment of each pickup. If bricks are queued in waves, the worker probably drops out after the first wave.

I want an idle wait that Update drives. It already polls every frame, gated on isMoving, so an else branch there is the natural place to count down while the worker is not moving but is waiting for a brick. When the timer runs out, it calls changeState(1) again. That reuses the whole pickup path: prefab lookup, parenting to tr_pan, animation via resetTargetPos, and the offset of 18. Nothing is duplicated. I considered retrying inside changeState with a coroutine. The class has none yet, and a flag plus timer in Update keeps the state easy to read. The interval becomes a public float, waitInterval, defaulting to 0.5 seconds, so it can be tuned per worker from the inspector. KMan creates the worker with AddComponent and calls init(), so the default applies without any caller change.

Retrying means the null case now runs repeatedly. The unconditional Map.delZhuan would then be called every half second on an empty map, and I cannot rely on that being harmless. So delZhuan moves inside the t != null branch. When a tile exists, the order is unchanged: get it, then remove it. When none exists, Map is no longer asked to delete anything. This is a behaviour difference even for the single empty call that happens today, though probably a benign one. The comment above that code becomes false, so I rewrite it to describe the removal only happening for an existing tile, and the waiting.

The flag is set from the same check: waitingZhuan = t == null. The timer restarts on every check. Update clears the flag before calling changeState(1), and a failed check sets it again. A successful check leaves it false, while resetTargetPos sets isMoving, so the two branches in Update never run together. With waitInterval at 0 or below, the check simply happens every frame. Each retry logs "changeState" once through IDebug.Log, which is acceptable at half-second spacing.

Example: the worker reaches (5,5) and the map is empty. Today state becomes 1, the worker stays put forever, and Map.delZhuan is called once. With the change, the worker waits. Suppose a tile with x = 2 and z = 3 is added 1.2 seconds later. The check at about 1.5 seconds finds it, removes it from Map, and sends the worker to cell (20, 21). A test should pin down that delZhuan is not called while the map stays empty, and that the worker resumes after a brick appears.

@@ -62,6 +62,11 @@
         ai.SearchPath();
     }
 
+    // Seconds between checks of Map for a new brick while the worker waits with nothing to carry.
+    public float waitInterval = 0.5f;
+    bool waitingZhuan;
+    float waitTimer;
+
     private void Update()
     {
         if(isMoving)
@@ -69,6 +74,15 @@
             if (ai.reachedDestination)
             {
                 manReached();
+            }
+        }
+        else if (waitingZhuan)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0)
+            {
+                waitingZhuan = false;
+                changeState(1);
             }
         }
     }
@@ -96,12 +110,14 @@
         state = st;
         if (state == 1)
         {
-            // The tile is taken and removed from Map before the null check. With no tile left,
-            // state stays 1 and isMoving stays false, so the worker stands still.
+            // The tile is removed from Map only when one exists. With no tile left, state stays 1,
+            // isMoving stays false and the worker waits, asking Map again every waitInterval seconds.
             tile t = Map.getNextZhuan();
-            Map.delZhuan();
+            waitingZhuan = t == null;
+            waitTimer = waitInterval;
             if (t != null)
             {
+                Map.delZhuan();
                 GameObject go = GongRenMain.ins.getPrefabByName(t.name);
                 go.transform.SetParent(tr_pan);
                 go.transform.localPosition = new Vector3(0, 0, 0);
